Collection-backed curves do not suit live, growing data. Every read walks the whole list and sizes its result buffer for the whole list, even when only a short slice of time is wanted, such as the visible window at the end of a long series. Owners of the observable points list must also build the collection-change arguments by hand for every edit, and getting them wrong sends the wrong kind of change to the views. Reads should cost roughly the size of the requested slice. The points list should also offer appending, replacing, clearing and trimming the oldest points, each raising the matching notification.

CollectionTimePointsData is the general way to put an arbitrary list of points on a graph. Its ReadPoints builds a List<SimPoint> whose capacity is the full points.Count. It then tests every index with timeRange.Contains, using p.X when the data has time on x and the index otherwise. A read of a narrow slice still costs one Contains call per stored point, plus a result buffer as large as the whole collection. For a few dozen points that is harmless. For a list that keeps growing while a curve is drawn live, every redraw and every MeasureBounds call scans everything. MeasureBounds comes from the base class and goes through ReadPoints.

The class already assumes order. Its TimeRange takes points[0].X and points[n - 1].X as the first and last times when time is on x, which only makes sense if x ascends. Without time on x the keys are the indexes 0 to n - 1, which ascend by definition. So in both modes the read key rises along the list. The points whose key falls inside a range therefore form one contiguous run. That run can be found with two binary searches instead of a full scan.

I want ReadPoints to return exactly what it returns today for ordered data, whatever Range.Contains does at the edges. I do not rely on Contains being inclusive or exclusive at either end. I only rely on it accepting nothing below minValue and nothing above maxValue. The first search finds the first index whose key is not below minValue. The second finds the first index whose key is above maxValue. Every index outside that span is certainly outside the range. Inside the span I still call timeRange.Contains on each key. That keeps the present edge semantics, for example an exclusive end or a key equal to the bound, without my having to know them.

A small keyAt helper gives the key a point is read by: points[i].X with time on x, otherwise i. Both searches and the filtering loop use it, so the two modes share one path. I considered computing the index range arithmetically in the index mode, as ceiling of minValue and floor of maxValue. But that needs clamping against infinities before casting to int, and care with NaN. The binary search over keyAt(i) = i handles all of those the same way as in the x mode, so the uniform path is simpler and harder to get wrong.

Here is an example. Take five points with x = 0, 1, 2, 3, 4, time on x, and a read of the range from 1.5 to 3. Today the loop calls Contains five times, keeps the points at indexes 2 and 3, and allocates a buffer of capacity five. With the new reading, the first search lands on index 2, because key 2 is the first not below 1.5. The second lands on index 4, because key 4 is the first above 3. The loop checks only indexes 2 and 3, both are contained, and the same two points come back in a buffer of capacity two. With a hundred thousand stored points and a window covering the last ten, the old code makes a hundred thousand Contains calls. The new code makes about thirty-four key comparisons and ten Contains calls.

The edge cases hold up. For the file's EmptyRange, from positive to negative infinity, the first search runs to Count and the second stays at 0. The span is empty, the loop does nothing, and an empty array comes back as before. I keep building the result through new PointArray(res.ToArray(), res.Count) even in the empty case, rather than switching to PointArray.Empty. That way callers still get a fresh array exactly as today. If a bound is NaN, every comparison is false and both searches return 0, so the read is empty. That is presumably what the old scan gave too, since nothing is contained in a NaN range. The buffer capacity is Math.Max(0, end - first), because end can fall below first when the range is inverted.

One behaviour does change, and I state it in the class comment rather than hide it. With time on x, points that are not in ascending x were read correctly by the full scan, even though TimeRange was already wrong for them. With binary search such a list may miss points. The same goes for NaN x values inside the data. I update the class summary to say that with time on x the points must ascend in x and are otherwise read by index. The old "otherwise all are" did not describe the index-based read anyway.

The second half of the gap is on the producer side. ObservablePointsAdapter is a List<SimPoint> that raises CollectionChanged only when its owner calls TriggerCollectionChanged. The class summary of CollectionTimePointsData says an Add raises EndTimeExpanded and any other change raises WholeDataReset. So the notification kind decides whether a view can extend the curve or must redraw it. Today each owner builds a NotifyCollectionChangedEventArgs by hand. ViewModelUtils, for instance, edits through Points and then triggers a reset. A live producer that appends one point per step should send an Add with the right starting index, and nothing makes that easy or checks it.

So I give the adapter a set of editing methods that change the list and raise the matching notification. AddPoint appends one point and raises an Add for the boxed point at the old Count. AddPoints copies the incoming sequence first, does nothing if it is empty, then appends and raises an Add with the copied items at the old Count. ResetPoints copies the new points before clearing, so passing the adapter itself does not empty the source mid-copy, then refills and raises Reset. ClearPoints empties the list and raises Reset. KeepLast trims the oldest points so that at most maxCount remain. It raises a Remove of those items at index 0, which the class summary says becomes a WholeDataReset, and it rejects a negative count with ArgumentOutOfRangeException. KeepLast is what turns the adapter into bounded live history, which pairs with the cheaper slice reads.

I pick the constructor overloads with care. The Add of one item uses the object-and-index overload, with an explicit cast so there is no doubt. The multi-item Add and the Remove pass a List<SimPoint>, which binds to the IList overload as the more specific conversion. Reset uses the action-only constructor, which is valid for Reset. All of these live in System.Collections.Specialized, which is already imported, and the list methods come from List<T>. The new method names do not clash with List<T> members.

Nothing existing changes shape. Points still returns the list itself, and edits through it still raise nothing. TriggerCollectionChanged keeps its signature and behaviour, so ViewModelUtils' reset path and its SetCollection call work as before. CollectionTimePointsData keeps its constructor, SetCollection, IsTimeOnX and TimeRange. The added helpers are internal, like the other helpers in the file. The adapter summary gets one more sentence that names the notifying edits, because its old wording, that only TriggerCollectionChanged tells listeners, would become false.

A test should pin down both halves. For reads: an ascending time-on-x list read over a middle range, a range touching the first and last x exactly, duplicate x values at a bound, and the EmptyRange case. Each should give the same points the old scan gave. The index mode read over a fractional range such as 0.5 to 2.5 should return indexes 1 and 2.

For the adapter: AddPoint on a list of three should raise one Add at index 3. AddPoints with an empty sequence should raise nothing. KeepLast(2) on five points should leave the last two and raise a Remove of three items at index 0. KeepLast(-1) should throw. ResetPoints(adapter) should leave the contents unchanged and raise Reset.

@@ -321,7 +321,9 @@
 
     /// <summary>
     /// Points held by an IList; when the list is observable, an Add raises EndTimeExpanded and any
-    /// other change WholeDataReset. With time on x the points are read by x, otherwise all are.
+    /// other change WholeDataReset. With time on x the points are read by x and must be in
+    /// ascending x; otherwise they are read by index. A read looks up the slice of its time range
+    /// by binary search, so it costs about the size of the slice, not of the whole list.
     /// </summary>
     [Serializable]
     [AllowNullLiteral, CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -371,16 +373,55 @@
             }
         }
 
+        /// <summary>
+        /// The points whose key (x with time on x, otherwise the index) lies in timeRange; only the
+        /// indexes between the two binary-searched bounds are tested.
+        /// </summary>
         public override PointArray ReadPoints(Range timeRange)
         {
-            List<SimPoint> res = new List<SimPoint>(points.Count);
-            for (int i = 0; i < points.Count; i++)
-            {
-                SimPoint p = points[i];
-                if (timeRange.Contains(isTimeOnX ? p.X : i))
-                    res.Add(p);
+            int first = firstIndexAtOrAfter(timeRange.minValue);
+            int end = firstIndexAfter(timeRange.maxValue);
+            List<SimPoint> res = new List<SimPoint>(Math.Max(0, end - first));
+            for (int i = first; i < end; i++)
+            {
+                if (timeRange.Contains(keyAt(i)))
+                    res.Add(points[i]);
             }
             return new PointArray(res.ToArray(), res.Count);
+        }
+
+        /// <summary>The key a point is read by: its x with time on x, otherwise its index.</summary>
+        internal double keyAt(int i)
+        {
+            return isTimeOnX ? points[i].X : i;
+        }
+
+        /// <summary>The first index whose key is not below value; Count when there is none.</summary>
+        internal int firstIndexAtOrAfter(double value)
+        {
+            int lo = 0;
+            int hi = points.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (keyAt(mid) < value) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>The first index whose key is above value; Count when there is none.</summary>
+        internal int firstIndexAfter(double value)
+        {
+            int lo = 0;
+            int hi = points.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (keyAt(mid) <= value) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
         }
     }
 
@@ -445,7 +486,8 @@
 
     /// <summary>
     /// A list of points that tells listeners of changes only when its owner calls
-    /// TriggerCollectionChanged; edits through Points raise nothing.
+    /// TriggerCollectionChanged or one of the notifying edits (AddPoint, AddPoints, ResetPoints,
+    /// ClearPoints, KeepLast), which raise the matching change; edits through Points raise nothing.
     /// </summary>
     [Serializable]
     public class ObservablePointsAdapter : List<SimPoint>, INotifyCollectionChanged
@@ -461,5 +503,53 @@
         {
             CollectionChanged?.Invoke(this, args);
         }
+
+        /// <summary>Appends a point and raises an Add of it at the end of the list.</summary>
+        public void AddPoint(SimPoint point)
+        {
+            int index = Count;
+            Add(point);
+            TriggerCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (object)point, index));
+        }
+
+        /// <summary>Appends the points and raises one Add of them; nothing when there are none.</summary>
+        public void AddPoints(IEnumerable<SimPoint> newPoints)
+        {
+            List<SimPoint> added = new List<SimPoint>(newPoints);
+            if (added.Count == 0) return;
+            int index = Count;
+            AddRange(added);
+            TriggerCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, index));
+        }
+
+        /// <summary>Replaces all points with newPoints and raises a Reset.</summary>
+        public void ResetPoints(IEnumerable<SimPoint> newPoints)
+        {
+            List<SimPoint> copy = new List<SimPoint>(newPoints);
+            Clear();
+            AddRange(copy);
+            TriggerCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>Removes all points and raises a Reset.</summary>
+        public void ClearPoints()
+        {
+            Clear();
+            TriggerCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Removes the oldest points so that at most maxCount remain and raises a Remove of them at
+        /// index 0; nothing when no point has to go.
+        /// </summary>
+        public void KeepLast(int maxCount)
+        {
+            if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
+            int excess = Count - maxCount;
+            if (excess <= 0) return;
+            List<SimPoint> removed = GetRange(0, excess);
+            RemoveRange(0, excess);
+            TriggerCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, 0));
+        }
     }
 }
